The Openrec manager accepts every call silently. When a screen calls its lifecycle methods in the wrong order, such as cancelling recording mode that was never set, finishing a kyoku that never started, or calling Initialize before InitOnce, nothing reports it. The same holds when a recording-only feature is used on a build without support, or when a blank tag is passed. These wiring mistakes only surface once a real recording backend is plugged in. The manager should point out such misuse clearly in the Unity console. It must not throw, and it must not change what any caller gets back.

This static class is the single entry point the menus and the game flow use for video recording. In this build every public method apart from IsSupported and IsRecording has an empty body. IsSupported and IsRecording each return a hard-coded false. Callers drive it through paired calls: InitOnce then Initialize at startup, OnGameStart and OnGameFinish around a game, OnKyokuStart and OnKyokuFinish around each kyoku, and SetRecordingMode and CancelRecordingMode around the posting flow. There are also one-off requests such as StartEditMode, ShowMyPage and AddTag.

The weakness is that the class keeps no record of any of this, so it cannot tell a correct sequence from a broken one. If a menu calls CancelRecordingMode without having called SetRecordingMode, or if the game flow forgets OnKyokuFinish before OnGameFinish, the call just returns. The same goes for a method like ShowMyPage or StartEditMode that only makes sense when IsSupported is true. Nobody is told the caller skipped the IsSupported check. The mistakes stay hidden because the bodies are empty, and they would become real bugs the moment a recording backend fills them in. The class is the natural place to catch them, because it is the only code that sees every call.

Throwing is not an option here. The program already calls MakeGmaeModeTag, SetRecordingMode and CancelRecordingMode from the recording confirmation sequence, and ShowMyPage from the my page button. All of them are void and must keep returning normally. An exception thrown from inside a Unity menu sequence would break the screen over what is at most a wiring slip. So the errors are reported through Debug.LogWarning, which the file can already reach because it imports UnityEngine. Every method keeps returning exactly what it returns today. IsSupported and IsRecording stay hard-coded to false.

To make the messages consistent, I keep a single private helper, ReportMisuse, which takes the method name and a description. It writes them behind a fixed "[OpenrecManager] " prefix, so every message from this class can be found in the console with one search. Inline string concatenation at each site would drift in format. The helper stays private, so no caller learns a new name.

The state behind the checks is five private static bools: whether InitOnce has run, whether Initialize has run, whether a game is open, whether a kyoku is open, and whether recording mode is set. They only exist to judge the order of calls. Nothing reads them to change a result, so IsRecording in particular is not tied to the recording-mode flag. Tying it would change what callers see, and the task asks only for error reporting.

InitOnce warns and returns when it runs a second time. Its own documentation says to call it only once at startup. Initialize warns when InitOnce has not run yet, but it still marks itself initialized, so one slip does not set off a chain of follow-up warnings. Initialize itself may run any number of times, since the method's comment sets no limit, and I do not make it reset the game or kyoku flags. A reset there could quietly hide an unfinished game.

For the game and kyoku pairs the rule is symmetric. A start while the pair is already open warns that the previous one was never finished. A finish while nothing is open warns that there is no matching start. OnGameStart also warns when Initialize has not run. OnKyokuStart warns when it is called outside a game. OnGameFinish warns when a kyoku is still open, then closes both. That way the next game begins clean and the same forgotten OnKyokuFinish is reported only once. The flags are always updated after the warnings, so one mistake costs one message and not a cascade.

The recording-mode pair follows the same pattern. SetRecordingMode warns when the mode is already set. CancelRecordingMode warns when it was not set, then clears the flag. SetRecordingMode also warns when IsSupported is false, because on such a build the mode does nothing. The message says so plainly and notes that IsRecording stays false. Even on an unsupported build I still set the flag, so the normal Set-then-Cancel sequence from the confirmation screen yields one clear warning about support and not a second, misleading one about a missing Set.

StartEditMode and ShowMyPage each warn when IsSupported is false. StartEditMode's message tells the caller to check IsSupported first. The private StartRecording warns when recording mode is not set. Nothing in the class calls it yet, but it documents the precondition for whoever wires it up, at no cost.

AddTag is the one method with an argument worth checking cheaply. A null tag, or one made only of whitespace, is reported and ignored by returning early. I test with a null check plus Trim().Length, so the code does not depend on IsNullOrWhiteSpace being available in the runtime profile. I leave SetEventRuleName alone. I cannot be sure its three setting types are reference types, and comparing a struct against null would not compile.

I deliberately give Update and OnGUI no checks. They run every frame, and any warning there would flood the console. The tag builders MakeGmaeModeTag, AddEventTag, AddSpecialModeTag and AddProTag take no input and have no order to violate, so they stay untouched. The IsSupported comment gains half a sentence noting that the support-dependent entry points now warn. The existing comment in IsRecording remains accurate.

Two examples show the change. Calling CancelRecordingMode on a fresh start today simply returns. Afterwards it returns the same way and logs "[OpenrecManager] CancelRecordingMode: called without a matching SetRecordingMode.". Calling AddTag(" ") today does nothing. Afterwards it still adds nothing and logs "[OpenrecManager] AddTag: tag is null or blank; it is ignored.". A correct sequence of InitOnce, Initialize, OnGameStart, OnKyokuStart, OnKyokuFinish and OnGameFinish logs nothing.

A test should pin down three things. A correctly ordered full game produces no warnings. Each reversed or missing pair produces exactly one warning naming the method. No public method throws, and IsSupported and IsRecording still return false. Because the flags are static, a test also has to account for state carried over from earlier tests in the same domain, for instance by running InitOnce only once per run.

@@ -8,10 +8,54 @@
   public static class OpenrecManager
   {
     /// <summary>
+    /// 警告メッセージの接頭辞
+    /// </summary>
+    const string LogPrefix = "[OpenrecManager] ";
+
+    /// <summary>
+    /// InitOnce 済みか
+    /// </summary>
+    static bool isInitOnceDone = false;
+
+    /// <summary>
+    /// Initialize 済みか
+    /// </summary>
+    static bool isInitialized = false;
+
+    /// <summary>
+    /// ゲーム中か (OnGameStart ～ OnGameFinish)
+    /// </summary>
+    static bool isInGame = false;
+
+    /// <summary>
+    /// 局中か (OnKyokuStart ～ OnKyokuFinish)
+    /// </summary>
+    static bool isInKyoku = false;
+
+    /// <summary>
+    /// 動画投稿モード設定中か
+    /// </summary>
+    static bool isRecordingModeSet = false;
+
+    /// <summary>
+    /// 呼び出し順の誤りなどを警告として出力する
+    /// </summary>
+    static void ReportMisuse(string method, string detail)
+    {
+      Debug.LogWarning(LogPrefix + method + ": " + detail);
+    }
+
+    /// <summary>
     /// 開始時に１回だけ呼ぶ
     /// </summary>
     public static void InitOnce()
     {
+      if (isInitOnceDone)
+      {
+        ReportMisuse("InitOnce", "called more than once; it must be called only once at startup.");
+        return;
+      }
+      isInitOnceDone = true;
     }
 
     /// <summary>
@@ -19,6 +63,11 @@
     /// </summary>
     public static void Initialize()
     {
+      if (!isInitOnceDone)
+      {
+        ReportMisuse("Initialize", "called before InitOnce.");
+      }
+      isInitialized = true;
     }
 
     /// <summary>
@@ -26,7 +75,8 @@
     /// </summary>
     public static bool IsSupported()
     {
-      // Always false, so callers skip any recording feature.
+      // Always false, so callers skip any recording feature;
+      // entry points that need support warn when called anyway.
       return false;
     }
 
@@ -49,6 +99,10 @@
     /// </summary>
     static void StartRecording()
     {
+      if (!isRecordingModeSet)
+      {
+        ReportMisuse("StartRecording", "called while recording mode is not set; call SetRecordingMode first.");
+      }
     }
 
     /// <summary>
@@ -63,6 +117,15 @@
     /// </summary>
     public static void OnGameStart()
     {
+      if (!isInitialized)
+      {
+        ReportMisuse("OnGameStart", "called before Initialize.");
+      }
+      if (isInGame)
+      {
+        ReportMisuse("OnGameStart", "called again without OnGameFinish for the previous game.");
+      }
+      isInGame = true;
     }
 
     /// <summary>
@@ -70,6 +133,16 @@
     /// </summary>
     public static void OnGameFinish()
     {
+      if (!isInGame)
+      {
+        ReportMisuse("OnGameFinish", "called without a matching OnGameStart.");
+      }
+      if (isInKyoku)
+      {
+        ReportMisuse("OnGameFinish", "called while a kyoku is still open; OnKyokuFinish was not called.");
+      }
+      isInGame = false;
+      isInKyoku = false;
     }
 
     /// <summary>
@@ -77,6 +150,15 @@
     /// </summary>
     public static void OnKyokuStart()
     {
+      if (!isInGame)
+      {
+        ReportMisuse("OnKyokuStart", "called outside of a game; OnGameStart was not called.");
+      }
+      if (isInKyoku)
+      {
+        ReportMisuse("OnKyokuStart", "called again without OnKyokuFinish for the previous kyoku.");
+      }
+      isInKyoku = true;
     }
 
     /// <summary>
@@ -84,6 +166,11 @@
     /// </summary>
     public static void OnKyokuFinish()
     {
+      if (!isInKyoku)
+      {
+        ReportMisuse("OnKyokuFinish", "called without a matching OnKyokuStart.");
+      }
+      isInKyoku = false;
     }
 
     /// <summary>
@@ -101,6 +188,10 @@
     /// </summary>
     public static void StartEditMode()
     {
+      if (!IsSupported())
+      {
+        ReportMisuse("StartEditMode", "recording is not supported on this build; check IsSupported() before calling.");
+      }
     }
 
     /// <summary>
@@ -108,6 +199,15 @@
     /// </summary>
     public static void SetRecordingMode()
     {
+      if (isRecordingModeSet)
+      {
+        ReportMisuse("SetRecordingMode", "recording mode is already set; CancelRecordingMode was not called.");
+      }
+      if (!IsSupported())
+      {
+        ReportMisuse("SetRecordingMode", "recording is not supported on this build; the mode has no effect and IsRecording() stays false.");
+      }
+      isRecordingModeSet = true;
     }
 
     /// <summary>
@@ -115,6 +215,11 @@
     /// </summary>
     public static void CancelRecordingMode()
     {
+      if (!isRecordingModeSet)
+      {
+        ReportMisuse("CancelRecordingMode", "called without a matching SetRecordingMode.");
+      }
+      isRecordingModeSet = false;
     }
 
     /// <summary>
@@ -122,6 +227,10 @@
     /// </summary>
     public static void ShowMyPage()
     {
+      if (!IsSupported())
+      {
+        ReportMisuse("ShowMyPage", "recording is not supported on this build; the my page cannot be shown.");
+      }
     }
 
     /// <summary>
@@ -130,6 +239,11 @@
     /// <param name="tag"></param>
     public static void AddTag(string tag)
     {
+      if (tag == null || tag.Trim().Length == 0)
+      {
+        ReportMisuse("AddTag", "tag is null or blank; it is ignored.");
+        return;
+      }
     }
 
     /// <summary>
